When an exchange file holds a bad Count on a group, such as "2.5" or a number too large for an int, loading fails with a generic number-conversion error. Nothing in it says that Count is at fault, what the text was, or which group it belongs to, so someone with many groups in one file has to hunt for it.

The error should state the rejected Count text, whether it is malformed or out of range, and whatever identity of the group has been read by then. Counts that load today must keep loading with the same value, and the written Count attribute must stay the same.

Count is the one attribute here whose text needs converting. It is an int auto-property marked with XmlAttribute("Count"), so the serializer does the conversion itself before it ever touches the object. The class therefore has no say in what happens when the text is not an int, and the opening comment, which says values pass through with no checks or conversion, reflects that.

The cause of the poor error is that the conversion runs where nobody knows what the number is for. The platform's parser throws a FormatException or an OverflowException about an input string or an Int32, and XmlSerializer wraps it in an InvalidOperationException that gives a position in the document. The position helps a little, but neither message mentions Count, the offending text or the group. SceneBOM keeps a list of ComposeGroup objects, so one bad group among many is exactly the case where the identity matters.

The group object is the natural place to produce a better message, because it already holds its own Name, ID and NodeID. To get the raw text there, I let the Count attribute bind to a string property, CountText, whose setter converts the text and assigns Count. The int property gets XmlIgnore, so the two do not compete for the same attribute name. Code that reads or assigns Count as an int compiles and behaves as it does now.

Putting a check in the setter of Count itself would not work: by the time an int setter runs, the bad text has already failed. Catching the exception around the Deserialize call would be too late as well, since the half-read group is out of reach there. Falling back to zero on bad text is worse still, as the comment on Count says it is used for placing orders, and a silently wrong quantity is more harmful than a failed load.

Conversion goes through XmlConvert.ToInt32, which follows the same XML number rules the serializer applies to an int attribute. That keeps the accepted set unchanged, including surrounding white space and a leading sign. On the way out, XmlConvert.ToString writes the same invariant digits as before, zero included. A missing Count attribute never reaches the setter, so Count stays at its default of 0. I do not reject negative counts, because they load today and nothing here says they are wrong.

Take a group with Name "Base unit", ID "17" and Count "2.5", with Count last among the attributes. Under the present lines the inner exception is a plain FormatException about the input format. Under the new lines it is still a FormatException, but its message reads: Count "2.5" of the group with Name "Base unit", ID "17" is not a whole number. With Count "99999999999" the type remains OverflowException, and the message says the value is outside the range -2147483648 to 2147483647. A Count of "3" gives 3 either way.

Keeping the two exception types apart matters for any code that looks at the inner exception, and the original exception is carried along as the inner one of the new. The outer InvalidOperationException still comes from the serializer with its document position, so a person reading the whole chain gets both the place in the file and the group's identity. Code that compares the old inner message text would see a difference, but that text is the very thing being improved.

One limit follows from how attributes are read. They are applied in document order, so only those that stand before Count are known when the conversion fails. If Count comes first, the message says that Name, ID and NodeID are not known yet instead of printing empty quotes. Deferring the conversion until the whole element is read would avoid this, but it would need a hook the serializer does not offer here, or a Count that can fail when it is read later. Neither is worth it for a message.

CountText has to be public because XmlSerializer ignores non-public members. I mark it as hidden from property grids and from editor completion so that people keep using Count. A schema exported from this type would probably describe the attribute as a string instead of an int, and any other serializer applied to the class would see one more property; whether either is in use still has to be checked. The opening comment also needs correcting, since it would no longer be true for Count.

Tests should pin down both failure kinds through a real XmlSerializer: the inner exception type, the rejected text and the group identity in the message. They should also cover Count placed before the other attributes, a missing Count giving 0, a padded value such as " 3 " still giving 3, and a round trip that writes exactly one Count attribute with the same digits and no CountText element.

@@ -1,11 +1,15 @@
 /*
  * Describes one assembled group for XML exchange. Its identifying and descriptive values are
  * attributes on the group element, while its parts list and sub-groups are nested child elements.
- * Each property passes its value straight to or from a backing field with no checks or conversion,
- * so a missing attribute leaves the value null. Parent is a plain public field holding a SceneBOM
- * reference.
+ * Each property passes its value straight through with no checks or conversion, so a missing
+ * string attribute leaves the value null. The Count attribute is the exception: its text is
+ * converted here, so that a bad value is reported together with the group it belongs to. Parent is
+ * a plain public field holding a SceneBOM reference.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CNCDataModel
@@ -15,6 +19,9 @@
     /// </summary>
     public class ComposeGroup
     {
+        private const string CountFormatMessage = "Count \"{0}\" of {1} is not a whole number.";
+        private const string CountRangeMessage = "Count \"{0}\" of {1} is outside the range {2} to {3}.";
+
         private string name;
         [XmlAttribute("Name")]
         public string Name
@@ -72,8 +79,19 @@
         /// <summary>
         /// 落单用的
         /// </summary>
+        [XmlIgnore]
+        public int Count { set; get; }
+        /// <summary>
+        /// Text of the Count attribute, for XmlSerializer only; other code should use Count.
+        /// </summary>
         [XmlAttribute("Count")]
-        public int Count { set; get; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CountText
+        {
+            set { Count = ParseCount(value); }
+            get { return XmlConvert.ToString(Count); }
+        }
         /// <summary>
         /// 宽
         /// </summary>
@@ -139,5 +157,41 @@
             set { depth = value; }
             get { return depth; }
         }
+
+        private int ParseCount(string text)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CountFormatMessage, text, DescribeGroup()), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(CountRangeMessage, text, DescribeGroup(), int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Attributes are read in document order, so only those before Count are known here.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            List<string> known = new List<string>();
+            if (!string.IsNullOrEmpty(name))
+                known.Add("Name \"" + name + "\"");
+            if (!string.IsNullOrEmpty(id))
+                known.Add("ID \"" + id + "\"");
+            if (!string.IsNullOrEmpty(nodeID))
+                known.Add("NodeID \"" + nodeID + "\"");
+
+            if (known.Count == 0)
+                return "a group whose Name, ID and NodeID are not known yet";
+            return "the group with " + string.Join(", ", known.ToArray());
+        }
     }
 }
